The AI bot table can only be read by row number. Each row carries a league and an MMR, but code that wants a bot to suit a player has to fetch the whole sheet and search it by hand. We want the table to answer that itself: all bots of a league from weakest to strongest, the bots of a league within an inclusive MMR range, and the bot closest to a given MMR, the weaker side winning an equal distance. Results must be repeatable, and existing lookups by row number must behave as they do now.

The table lives in one dictionary, `_sheet`, keyed by each row's `no`. That suits a caller who already knows which row it wants. It does not suit the question a bot table most naturally gets, which is which bot fits a player of this league and this MMR. The data to answer it is on every row, since `leagueNo` and `mMR` are loaded along with everything else, but nothing is arranged by either of them.

Today the only route is `GetSheet`, which hands out the live dictionary. A caller has to walk every row, filter on the league, measure distances and settle ties itself. Two callers doing that would probably settle ties differently, and any that simply took the first match would lean on dictionary enumeration order, which the library does not promise. Working on the live dictionary also puts the shared data one careless call away from being changed.

Take four rows in league 3, in this file order: `no` 14 with MMR 1500, 11 with 1000, 12 with 1200 and 13 with 1200. For a player at 1120 the present class has no direct answer. Passing 1120 to a lookup by `no` asks for row number 1120, which is a different question. The caller has to discover by its own loop that row 12 is 80 away while row 11 is 120 away.

I want the table to own that search. The constructor already visits each row exactly once, so that is the moment to file the row under its league as well. A second dictionary, `_leagueSheet`, maps a league number to a list of the same row objects, kept in ascending `mMR` order. Nothing is parsed twice and no row is copied, so the extra cost is a few lists of references.

The simpler alternative is to leave the constructor alone and scan `_sheet` on every request. It would work, but each of the three questions would repeat the league filter, and the two that return lists would need a sort each time. The table is loaded once and then read, so arranging it at load time fits better, and the later lookups become short.

For ordering I prefer inserting each row at its place over calling `List.Sort` at the end. `List.Sort` is not stable, so bots with equal MMR could come out in an arbitrary order unless a tie-breaker is added. Walking back from the end of the list only past strictly higher values keeps equal rows in file order. With the example rows the league list ends up as 11, 12, 13, 14. The insertion is quadratic in the worst case, but a bot table is probably small and this happens once.

The insertion has to work on the instance's own field directly. It runs inside the constructor, before the singleton is ready to hand out, so reaching through `GSingleton<TableAiBotDummy>.instance` there could re-enter construction. It also comes after `_sheet.Add`, so a duplicate `no` still throws exactly where it throws now, before the league grouping is touched.

The range and closest lookups both need the same primitive: the position of the first row whose `mMR` is at least some value. A small binary search, `FindFirstAtLeast`, gives that, and returns the list's count when every row is lower. Having one helper means there is one place to get the boundary right. For the range, the scan starts there and stops once a row exceeds the maximum, so both ends are inclusive. A range of 1100 to 1500 gives rows 12, 13 and 14, and a minimum above the maximum gives an empty list without special handling.

The closest lookup compares the row at that position with the one before it. For 1120 the position is 1, the distances are 120 below and 80 above, and row 12 is returned. For 1100 both distances are 100 and the lower side wins, giving row 11. I choose the weaker bot on an even split because an opponent slightly too easy is the gentler mistake, and because a fixed rule is what makes the result repeatable.

Equal MMR values need one more step. For 1350 the neighbours are row 13 at 1200 and row 14 at 1500, both 150 away, so the lower side wins; but the immediate lower neighbour is the last of the 1200 rows, whereas an exact request for 1200 lands on the first. Searching again for the neighbour's own MMR brings both requests to row 12. A request for 900 yields row 11 and one for 1600 yields row 14, so values outside the league's span settle on its nearest end.

The distances are computed as `long`. A caller may well pass `int.MaxValue` to mean the strongest bot or `int.MinValue` for the weakest, and subtracting a stored value from those in `int` arithmetic can wrap around and turn a huge distance into a negative one. Widening costs nothing and removes that trap.

A league with no bots needs a decision for each question. For the two list lookups an empty list is a truthful answer, so they return one. The closest lookup has no row it could honestly return, so it follows the habit the neighbouring getters have with an unknown key: log an error, then let the dictionary indexer throw `KeyNotFoundException`. A quiet null would only move the failure further from its cause. A league that does exist in the grouping always holds at least one row, because its list is created only when a row is about to go in.

The lists handed back are fresh, so a caller can shuffle or trim its pool without disturbing the stored order. The row objects inside are still shared, and changing `mMR` or `leagueNo` on one would leave the grouping stale. The same goes for adding or removing entries through `GetSheet`. Its comment promises that such a change is seen by every later lookup, which will hold only for lookups by `no`, so the comment has to say so. The description at the top also needs to mention the second grouping, and to confine its remark about going through the singleton to public static methods, since the search helper works on the list it is given.

Tests should pin down the four-row example: the league order with 12 before 13, the closest row for 900, 1100, 1120, 1200, 1350 and 1600, and a range whose ends fall exactly on stored values. They should also cover an inverted range, a league without bots for all three questions, both extreme `int` requests, and that clearing a returned list leaves the next answer intact. Lookups by `no` keep reading `_sheet`, which is still filled the same way, so existing callers should need no change.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated table resource into a dictionary of row objects keyed by each row's `no`
- * value, and serves it through static getters. The constructor fills the dictionary once. Every
- * static method reaches it through `GSingleton<TableAiBotDummy>.instance`. Most per-field getters
+ * value, and serves it through static getters. The constructor fills the dictionary once, and in
+ * the same pass groups the rows by `leagueNo` in ascending `mMR` order for the lookups that pick
+ * bots by league and MMR. Every public static method reaches the data through
+ * `GSingleton<TableAiBotDummy>.instance`. Most per-field getters
  * first log an error for an unknown key and then index the dictionary anyway, so a missing key
  * still ends in a `KeyNotFoundException` after the log. The `...ByOrder` getters index into one
  * row's lists by a zero-based position.
@@ -19,6 +21,11 @@
 		/// </summary>
 		protected Language _localize = Language.None;
 		Dictionary<int, TableAiBotDummyData> _sheet = new Dictionary<int, TableAiBotDummyData>();
+		/// <summary>
+		/// The same row objects as `_sheet`, grouped by `leagueNo`. Each group is in ascending `mMR`
+		/// order, and rows with equal `mMR` stay in file order.
+		/// </summary>
+		Dictionary<int, List<TableAiBotDummyData>> _leagueSheet = new Dictionary<int, List<TableAiBotDummyData>>();
 
 		public TableAiBotDummy()
 		{
@@ -44,12 +51,48 @@
 				// `Dictionary.Add` throws `ArgumentException` if two rows share the same `no`, so
 				// row numbers must be unique in the file.
 				_sheet.Add(data.no, data);
+				AddToLeagueSheet(data);
 				
 			}
 		}
 		public Language localize
 		{
 			get {return _localize;}
+		}
+
+		// Runs inside the constructor, so it must use the fields directly and never go through
+		// `instance`.
+		void AddToLeagueSheet(TableAiBotDummyData data)
+		{
+			List<TableAiBotDummyData> rows;
+			if (!_leagueSheet.TryGetValue(data.leagueNo, out rows))
+			{
+				rows = new List<TableAiBotDummyData>();
+				_leagueSheet.Add(data.leagueNo, rows);
+			}
+
+			// Only strictly higher rows are passed, which keeps equal `mMR` values in file order.
+			int index = rows.Count;
+			while (index > 0 && rows[index - 1].mMR > data.mMR)
+				index--;
+			rows.Insert(index, data);
+		}
+
+		// Returns the position of the first row whose `mMR` is at least `mmr`, or `rows.Count` when
+		// every row is lower. `rows` must be in ascending `mMR` order.
+		static int FindFirstAtLeast(List<TableAiBotDummyData> rows, int mmr)
+		{
+			int low = 0;
+			int high = rows.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (rows[middle].mMR < mmr)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		static public int GetTableCount()
@@ -68,7 +111,8 @@
 		static public Dictionary<int, TableAiBotDummyData> GetSheet()
 		{
 			// Returns the live dictionary rather than a copy, so any change a caller makes is seen
-			// by every later lookup.
+			// by every later lookup by `no`. The league lookups read the grouping built while
+			// loading, so they do not see rows added or removed here.
 			return GSingleton<TableAiBotDummy>.instance._sheet;
 		}
 		
@@ -112,6 +156,45 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			
 			return GSingleton<TableAiBotDummy>.instance._sheet[tableNo].leagueNo;
+		}
+		
+		static public List<TableAiBotDummyData> GetDataListByLeague(int leagueNo)
+		{
+			List<TableAiBotDummyData> rows;
+			if (!GSingleton<TableAiBotDummy>.instance._leagueSheet.TryGetValue(leagueNo, out rows))
+				return new List<TableAiBotDummyData>();
+			
+			// Returns a copy in ascending `mMR` order, so callers may reorder or trim it freely.
+			return new List<TableAiBotDummyData>(rows);
+		}
+		
+		static public List<TableAiBotDummyData> GetDataListByMMRRange(int leagueNo, int minMMR, int maxMMR)
+		{
+			List<TableAiBotDummyData> result = new List<TableAiBotDummyData>();
+			List<TableAiBotDummyData> rows;
+			if (!GSingleton<TableAiBotDummy>.instance._leagueSheet.TryGetValue(leagueNo, out rows))
+				return result;
+			
+			// Both ends are inclusive. A minimum above the maximum gives an empty list.
+			for (int i = FindFirstAtLeast(rows, minMMR); i < rows.Count && rows[i].mMR <= maxMMR; i++)
+				result.Add(rows[i]);
+			return result;
+		}
+		
+		static public TableAiBotDummyData GetDataByNearestMMR(int leagueNo, int mmr)
+		{
+			// As with the per-field getters, an unknown league is logged and then throws.
+			if (!GSingleton<TableAiBotDummy>.instance._leagueSheet.ContainsKey(leagueNo))
+				Debug.LogError("The league is not valid : " + leagueNo);
+			
+			List<TableAiBotDummyData> rows = GSingleton<TableAiBotDummy>.instance._leagueSheet[leagueNo];
+			int index = FindFirstAtLeast(rows, mmr);
+			// The lower neighbour wins an equal distance. `long` keeps extreme `mmr` values from
+			// overflowing, and the second search picks the first of several rows with equal `mMR`.
+			if (index == rows.Count
+				|| (index > 0 && (long)mmr - rows[index - 1].mMR <= (long)rows[index].mMR - mmr))
+				index = FindFirstAtLeast(rows, rows[index - 1].mMR);
+			return rows[index];
 		}
 		
 		static public List<int> GetCreatureNoList(int tableNo)
